Reading from the driver should never write to it, and a failed read should not stop later changes from being saved. Today the lock screen timeout is sent back to the driver even when it has just been loaded, so merely viewing a user can issue a set command. Also, if loading the access code or the user list throws, the agent goes on treating later changes as loaded values and silently drops them. Loaded values must stay local, real changes must always be sent in the same form as now, and these errors must still reach the caller.

The agent keeps a copy of each access setting and sends a command when a setter changes one. The same setters are used when values arrive from the driver, so something has to tell the two cases apart, and that is m_GettingFromDriver. While it is up, a write is a loaded value and must stay local; while it is down, a write is a user's change and must be sent. Two things break that rule: one setter never looks at the flag, and two methods can leave it up.

The setter is LockScreenTimeout. It compares the new value with the cached one, stores it and then builds and sends SET_LOCK_SCREEN_TIMEOUT straight away. HideDigits, AgentEnabled and CurrentCode all test m_GettingFromDriver before sending, so the timeout is the odd one out. The settings load probably assigns this property like the others with the flag up, and then the driver gets a set command for a number it has only just reported.

Take a cached timeout of 1 and a selected user whose stored timeout is 5. Loading assigns 5, the comparison finds a difference, and the present setter stores 5 and sends the command with the username and Value "5". With the check in place the same load stores 5 and sends nothing. If the user then picks 10, the flag is down, 10 differs from 5, and the command goes out with Value "10" exactly as it does today.

The echoed number equals the one just read, so in the quiet case nothing visible goes wrong. It is still a write caused by looking at a user, and if the timeout is changed from elsewhere between the read and the echo, the echo puts the old number back. That is reason enough to treat it as a fault rather than as noise.

The second fault is in QueryCurrentCode. It raises the flag, asks the driver for the code, parses the reply, assigns CurrentCode and lowers the flag on its last line. Nothing protects that last line. If the request throws, or the parsing does, or an UpdateDisplay handler does while the setter raises the event, control leaves the method with the flag still up.

What follows is worse than the exception itself, because it is silent. Suppose the code load throws and HideDigits is false. The user ticks the box, the setter stores true, sees the flag up and sends nothing. The view shows the new state and the driver keeps the old one. Assigning true again does not help, since the setter only acts on a difference. This lasts until some later load runs to its end and lowers the flag. With the flag lowered on every way out, the same tick sends SET_HIDE_DIGITS with hide "True".

For QueryCurrentCode a try with a finally is the right shape. I don't want a catch there: a caller that sees the exception today should go on seeing it, and swallowing it would hide a driver problem behind an old code on screen. The finally only restores the flag and lets the exception travel. The assignment to CurrentCode has to stay inside the try, because the setter must still find the flag up, and because the event it raises is one of the things that can throw.

QueryUsers has the same weakness in its first half. It raises the flag before SendToDeviceEx, and that call sits before the try block, so a failure there skips the line that lowers it. I could wrap this in a finally too, but the method only fills the list of user names. No property setter runs, so there is no loaded value to hold back and the flag does no useful work there. Leaving it alone removes the leak with less code than guarding it, and a short comment can say why it is absent.

There is another reason to keep QueryUsers away from the flag. It lowers it unconditionally at the end, whatever the state was on entry. CurrentCode raises UpdateDisplay while the code load still has the flag up, and a handler that asks for the user list at that moment, which a view may well do, gets the flag lowered underneath it. Anything it then writes into the properties would go out as a change. If QueryUsers doesn't touch the flag, that can't happen.

For the setters, the smallest repair is to paste the same if into LockScreenTimeout. I prefer not to, because the missing check is a product of the repetition: four setters each build a command, add the username, add one parameter and call DataToDriver, and three of them remembered the guard. One private method that takes the command name, the parameter name and the value, and returns early while a load is running, holds the rule once. SendUnlessLoading says what it does, and each setter comes down to one call.

The existing SendSettingCommand looks like a candidate, since the mode settings already hand it a command name, "Value" and the current mode. It probably has its own guard, but it also probably sends by another route than DataToDriver, and I would have to check that both produce the same thing for the driver. The driver's side of these commands must not move, so the new method keeps the construction the four setters use now: a DriverCommand, the username first, then the single parameter, then DataToDriver with command.Data.

The parameter names stay per command, as they differ: "hide", "is_active", "code" and "Value". The booleans still go out as "True" or "False" through ToString, and the timeout as a plain decimal string. The comparisons in front also stay where they are, so HideDigits, AgentEnabled and LockScreenTimeout act only on a difference, while CurrentCode stores and raises UpdateDisplay on every assignment. For CurrentCode the order matters too: the command goes before the event, and the call to the new method keeps that order. The comment in the timeout setter has to change, because it gives a differing value as the only condition.

A test should first pin the timeout: with the flag up, a differing value is stored and no command is sent; with it down, one SET_LOCK_SCREEN_TIMEOUT goes out with the right username and Value. Then it should make the code load throw, through an XML provider that fails in XmlNodeValue, check that the exception arrives, and check that the next HideDigits change is sent. The same check belongs after a failing SendToDeviceEx. How commands are observed depends on what the base class allows a test to override, which still has to be checked.

For callers, little else moves. The public properties and methods keep their names and types, so the setting objects and the navigation control that hold an Agent need no change. The differences they can notice are the intended ones: no timeout command during a load, no lost changes after a failed one, and a flag that fetching the user list neither raises nor lowers.

@@ -274,14 +274,20 @@
         private void QueryCurrentCode()
         {
             // The flag keeps the CurrentCode setter from sending the loaded code straight back as
-            // SET_ACCESS_CODE, although the setter still raises UpdateDisplay.
+            // SET_ACCESS_CODE, although the setter still raises UpdateDisplay. The finally block
+            // lowers it even if the request, the parsing or an UpdateDisplay handler throws;
+            // otherwise every later change would be taken for a loaded value and never sent.
             m_GettingFromDriver = true;
-
-            string xmlNode = SendRequestToDriver("QUERY_ACCESS_CODE", "username", m_SelectedUser);
-
-            CurrentCode = m_xmlProvider.XmlNodeValue<string>(xmlNode);
-
-            m_GettingFromDriver = false;
+            try
+            {
+                string xmlNode = SendRequestToDriver("QUERY_ACCESS_CODE", "username", m_SelectedUser);
+
+                CurrentCode = m_xmlProvider.XmlNodeValue<string>(xmlNode);
+            }
+            finally
+            {
+                m_GettingFromDriver = false;
+            }
         }
         public void QueryUsers()
         {
@@ -294,7 +300,9 @@
             SystemAgent ia = C4System.Instance.ItemManager.GetAgentByName("Identity");
             if (ia == null)
                 return;
-            m_GettingFromDriver = true;
+
+            // Only m_Users is filled here and no property setter runs, so m_GettingFromDriver is
+            // left alone; lowering it here could also end a load that is still in progress.
 
             DriverCommand command = new DriverCommand("GET_USERS");
             // The request goes to the Identity agent rather than to this agent's driver, and its
@@ -330,8 +338,6 @@
             catch (Exception)
             {
             }
-
-            m_GettingFromDriver = false;
         }
 
         public List<string> GetUsers()
@@ -359,14 +365,7 @@
                 if (m_HideDigits != value)
                 {
                     m_HideDigits = value;
-                    if (!m_GettingFromDriver)  // handle UI changes
-                    {
-                        DriverCommand command = new DriverCommand("SET_HIDE_DIGITS");
-                        command.AddStaticParameter("username", m_SelectedUser);
-                        command.AddStaticParameter("hide", m_HideDigits.ToString());
-
-                        DataToDriver(command.Data);
-                    }
+                    SendUnlessLoading("SET_HIDE_DIGITS", "hide", m_HideDigits.ToString());
                 }
             }
         }
@@ -385,14 +384,7 @@
                 if (m_IsActive != value)
                 {
                     m_IsActive = value;
-                    if (!m_GettingFromDriver)  // handle UI changes
-                    {
-                        DriverCommand command = new DriverCommand("SET_IS_ACTIVE");
-                        command.AddStaticParameter("username", m_SelectedUser);
-                        command.AddStaticParameter("is_active", m_IsActive.ToString());
-
-                        DataToDriver(command.Data);
-                    }
+                    SendUnlessLoading("SET_IS_ACTIVE", "is_active", m_IsActive.ToString());
                 }
 
             }
@@ -598,16 +590,29 @@
                 // value is unchanged or comes from the driver; only the SET_ACCESS_CODE command is
                 // held back while loading.
                 m_CurrentCode = value;
-                if (!m_GettingFromDriver)
-                {
-                    DriverCommand command = new DriverCommand("SET_ACCESS_CODE");
-                    command.AddStaticParameter("username", m_SelectedUser);
-                    command.AddStaticParameter("code", m_CurrentCode);
-
-                    DataToDriver(command.Data);
-                }
+                SendUnlessLoading("SET_ACCESS_CODE", "code", m_CurrentCode);
                 UpdateDisplay();
             }
+        }
+
+        /// <summary>
+        /// Sends a command for the selected user with one named parameter, unless a query is
+        /// loading values from the driver. The setters that handle their own value all send
+        /// through here, so none of them can miss the loading check.
+        /// </summary>
+        private void SendUnlessLoading(string commandName, string paramName, string paramValue)
+        {
+            // A value that has just been read from the driver must not be written back to it.
+            if (m_GettingFromDriver)
+            {
+                return;
+            }
+
+            DriverCommand command = new DriverCommand(commandName);
+            command.AddStaticParameter("username", m_SelectedUser);
+            command.AddStaticParameter(paramName, paramValue);
+
+            DataToDriver(command.Data);
         }
 
         public void ChangeSelectedUser(string user)
@@ -638,16 +643,13 @@
 
             set
             {
-                // Sends SET_LOCK_SCREEN_TIMEOUT only when the value differs from the cached one,
-                // with the number written as a decimal string, so 5 becomes "5".
+                // Sends SET_LOCK_SCREEN_TIMEOUT only when the value differs from the cached one and
+                // is not being loaded from the driver, with the number written as a decimal string,
+                // so 5 becomes "5".
                 if (m_LockScreenTimeout != value)
                 {
                     m_LockScreenTimeout = value;
-                    DriverCommand command = new DriverCommand("SET_LOCK_SCREEN_TIMEOUT");
-                    command.AddStaticParameter("username", m_SelectedUser);
-                    command.AddStaticParameter("Value", m_LockScreenTimeout.ToString());
-
-                    DataToDriver(command.Data);
+                    SendUnlessLoading("SET_LOCK_SCREEN_TIMEOUT", "Value", m_LockScreenTimeout.ToString());
                 }
             }
         }
